When the status assistant is aborted after a restart has been prepared, only part of the work is undone. The new stage leaves the participation, but the inactive gap stage created for the restart stays in it, and both stages remain in the list of new stages. An aborted restart should leave none of these stages behind in either place. Stepping back from the finish page should work as before.

The rollback on abort rejects the changes on the participation and on the active stage, then takes NeueStufe out of Qualifizierungsstufen if it is there. That is all it does. ExtraStufe, the gap stage that belongs to a restart, is never touched, and the comment above the rollback even says so. NeueAbschnitte is not touched either, so it keeps entries for stages that have just been withdrawn. The participation then shows an inactive period for a restart that never happened, and if anything later saves from that collection or from NeueAbschnitte, which is probably their purpose, the leftover could end up in the data.

Take a restart that has put a gap stage from 01.03 to 09.03 and a new stage from 10.03 into both collections. On abort, the present lines remove the 10.03 stage from Qualifizierungsstufen and leave the 01.03 to 09.03 stage there, while NeueAbschnitte still holds both. With the new lines, both stages are gone from both collections. For an interruption with only a new stage from 10.03 and no gap stage, the participation is already cleaned correctly today, but NeueAbschnitte still holds that stage; afterwards it does not.

The step back from the finish page already does the complete job: it removes NeueStufe and ExtraStufe from the participation and from NeueAbschnitte. I could copy those lines into the abort path, but two copies of the same cleanup can easily come to differ. I prefer one private method, NeueAbschnitteVerwerfen, that both paths call. It deals only with the stages the assistant has created. The RejectChanges calls stay where they are, because the abort path also resets the participation and checks AktiveStufe for null, whereas the finish page path resets only the active stage, and I do not want to alter either behaviour along the way.

Both fields can be empty: an abort before any stage has been built has no NeueStufe, and most runs have no ExtraStufe. The method therefore skips null entries. A stage that was built but never added, for example a gap stage that turned out to be unnecessary, needs no Contains check, since Remove simply finds nothing to take out. I do not clear the two fields themselves, because after a step back the edit page probably goes on working with the same NeueStufe, and the finish page path does not clear them today either.

A test should prepare a restart with a gap stage, abort, and check that neither stage is left in Qualifizierungsstufen or NeueAbschnitte while the stages that existed beforehand are still present. A second case should abort before any stage exists and expect no exception. A third should step back from the finish page and find both collections free of the two stages, as they are now.

@@ -87,14 +87,30 @@
         // Mein Rollback wenn abgebrochen wird.
         if (db != null)
         {
-          // Rolls back the participation and the active stage and takes out the new stage; a gap
-          // stage added on restart is not removed here.
+          // Rolls back the participation and the active stage and takes out the new stage together
+          // with a gap stage added on restart.
           db.RejectChanges(Teilnahmeverlauf);
           if (this.AktiveStufe != null)
             db.RejectChanges(this.AktiveStufe);
-          if (this.Teilnahmeverlauf.Qualifizierungsstufen.Contains(this.NeueStufe))
-            this.Teilnahmeverlauf.Qualifizierungsstufen.Remove(this.NeueStufe);
-        }
+          NeueAbschnitteVerwerfen();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Entfernt die vom Assistenten angelegten Abschnitte (neuer Abschnitt und Lückenabschnitt)
+    /// wieder aus dem Teilnahmeverlauf und aus <see cref="NeueAbschnitte"/>.
+    /// </summary>
+    private void NeueAbschnitteVerwerfen()
+    {
+      foreach (var abschnitt in new[] { this.NeueStufe, this.ExtraStufe })
+      {
+        if (abschnitt is null)
+          continue;
+        // Removing a stage that was never added is harmless here, since Remove on a list just
+        // returns false.
+        this.Teilnahmeverlauf.Qualifizierungsstufen.Remove(abschnitt);
+        NeueAbschnitte.Remove(abschnitt);
       }
     }
 
@@ -292,14 +308,7 @@
           // Wird wohl auch nie aufgerufen, da man von der letzten Seite nicht
           // zurückgehen kann!
           db.RejectChanges(AktiveStufe);
-          // Removing stages that were never added is harmless here, since Remove on a list just
-          // returns false.
-          Teilnahmeverlauf.Qualifizierungsstufen.Remove(this.NeueStufe);
-          Teilnahmeverlauf.Qualifizierungsstufen.Remove(ExtraStufe);
-          if (NeueAbschnitte.Contains(this.NeueStufe))
-            NeueAbschnitte.Remove(this.NeueStufe);
-          if (NeueAbschnitte.Contains(ExtraStufe))
-            NeueAbschnitte.Remove(ExtraStufe);
+          NeueAbschnitteVerwerfen();
         }
       }
     }
